The "Stay In View" mode of the camera tracking component pins the object to one exact point in front of the camera. Every small head turn or step drags the object along with it, which feels nervous for signs and panels that only need to stay roughly in view. I'd like an optional lazy follow. The object should stay where it is while it remains close to its target point, both in angle and in distance from the camera. It should only move back once it drifts too far. The limits should be set per object, and behaviour with the option off must not change.

Today the keepInView branch of ManagedUpdate works out a target point every call: the camera position, plus the offset rotated into camera space, plus distanceFromCamera along the camera's forward. It then either sets the position to that point or SmoothDamps toward it with inViewVel. In both branches the object is chased to the target on every ManagedUpdate. The only softening is the damping time, and damping delays the follow without removing it. Any camera rotation, however small, moves the target and so moves the object. This is a rigid tether. For a sign that only needs to stay readable, a tag-along that tolerates some drift suits better.

I want a lazy follow mode. While the object sits within an angle of its target direction and within a distance band, it is left alone. Once it leaves that zone, it returns to the target as it does today and then rests again. That needs three inspector values: a bool to turn it on, a maximum angle in degrees, and a distance tolerance in meters. It also needs one piece of runtime state saying whether the object is currently returning.

The obvious measure of "in view" would be the angle between the camera's forward and the direction to the object. I prefer the angle between the direction to the target point and the direction to the object. With a non-zero offsetFromCenter the target itself sits off the camera's centre. If the offset angle already exceeded the maximum, the forward-based test would never be satisfied, and the object would just behave rigidly. Measuring against the target direction means "close to where it would be pinned", which is what the offset intends. Vector3.Angle returns degrees between 0 and 180, so I put a Range(0, 180) attribute on the new angle field to keep the inspector value sensible.

Angle alone is not enough. If the camera walks straight backwards, the object stays dead ahead at 0 degrees but keeps getting further away, and it would never be pulled back. So the check also compares the object's distance from the camera with the target's distance from the camera. I compare with the target's distance rather than distanceFromCamera itself, because with an offset the target lies at the square root of the offset length squared plus distanceFromCamera squared. Using distanceFromCamera would bias the test. I wrap the tolerance in Mathf.Max(0, ...) so a negative value behaves like zero instead of making the test always true in an odd way.

Both checks go into one private helper that answers whether the object has left the tolerance zone. It reads inViewTargetPosition, so the target must be computed before it is called. I therefore hoist the target computation to the top of the keepInView branch so that both the interpolated and direct paths use it. The direct path used to assign the same expression inline. Now it assigns inViewTargetPosition, which holds exactly that value, so its result is unchanged. The only side effect is that the private inViewTargetPosition field is also refreshed in the direct mode, and nothing outside the class can see it. The existing comment about how the offset is rotated into camera space moves along with that computation and stays true.

The flow with lazy follow on is simple. If the object is resting and the helper says it has left the zone, returning becomes true. It moves only while returning. After moving, if it is within a small settle distance of the target, returning becomes false again. I use a constant of 0.01 m for the settle distance. SmoothDamp approaches the target only asymptotically, so an exact equality test would never fire, and a centimetre is invisible at the distances this component is used at. In the direct mode the object lands on the target in one step, so it settles on the same call.

When the object settles I also zero inViewVel. While it rests, ManagedUpdate stops calling SmoothDamp, so the stored velocity would otherwise keep its last value. That value would then be used on the next return, which would start with a small kick left over from a motion that ended long ago. Clearing it makes every return start from rest. With lazy follow off I never touch inViewVel there, so the current damping behaviour is untouched.

OnEnable needs one addition: returning is set to true. An object enabled somewhere far from its target, or still near where it was when last disabled, should first travel to the target and settle before lazy resting begins. Otherwise an object that happens to start outside the zone would still be pulled in by the first check. But an object that starts just inside the tolerance would sit slightly off its target forever, which differs from today's behaviour on enable. Setting the flag keeps the first impression the same as the rigid mode.

The copy block in OnEnable overwrites the serialized settings with rpcManager values unless OverrideGlobal is set. The shared settings have no lazy-follow equivalents, and I don't want to change the manager here. So the new values are always per object. I add a comment above the copy block saying so, so nobody wonders why toggling OverrideGlobal doesn't affect them. The file header describes what the component does, so it gets a sentence about lazy follow too.

An example, with the camera at the origin looking along +Z, distance 1, zero offset, max angle 20 and tolerance 0.5. The object is settled at (0, 0, 1). The camera yaws 10 degrees to the right. Under the present lines the target becomes roughly (0.17, 0, 0.98) and the object is dragged there, or damped toward it. Under the new lines the angle between the target direction and the object direction is 10, which is not above 20. The distance difference is 0, so the object stays at (0, 0, 1). If the camera yaws 30 degrees instead, the angle is 30, returning turns on, and the object moves to roughly (0.5, 0, 0.87). Once within 0.01 m of that point it rests again.

A distance example with the same settings. The camera steps back 0.3 m along -Z. The object is now 1.3 m away and the target 1 m away. The difference of 0.3 is within 0.5 and the angle is 0, so the object stays put, where today it would follow immediately. A step back of 0.6 gives a difference of 0.6, which exceeds 0.5, so the object returns.

There are a few edge cases. If distanceFromCamera is 0 and the offset is zero, the target direction is a zero vector. Vector3.Angle then returns 0, so only the distance test matters. That is the reasonable reading. An object behind the camera gives an angle above 90, so it always counts as out of the zone unless the maximum angle is set above that, which the user chose deliberately. If the camera moves continuously, the object keeps returning and never settles, which means it simply follows as it does today. Toggling lazy follow off at runtime makes the flag irrelevant, because the move always happens when it is off.

The new bool defaults to false. Existing objects, and code that just adds the component to a new GameObject, keep the exact present behaviour: target computed, object pinned or damped every call. No public member changes, and the Add and Remove registration with RPCUpdateManager stays as it is. The face-camera part of ManagedUpdate is not involved at all.

A test should pin down several things. With lazy follow off, the position after ManagedUpdate equals the computed target in the direct mode, as before. With lazy follow on, after settling, a camera rotation smaller than the angle limit leaves the position unchanged. A rotation larger than the limit moves the object to the target in the direct mode. Moving the camera back beyond the tolerance also triggers a return. A freshly enabled object far from its target moves on the first call even with lazy follow on.

@@ -4,6 +4,8 @@
  * registers with RPCUpdateManager, fixes the offset and the Y weight, and snaps the object to face
  * the camera; OnDisable unregisters. There is no Update method here, so the object only moves when
  * ManagedUpdate is called, and the SmoothDamp velocity fields carry state between those calls.
+ * With lazy follow on, keeping in view leaves the object where it is while it stays within an
+ * angle and distance tolerance of its target point, and only brings it back once it drifts out.
  */
 namespace Core.RapidPrototype
 {
@@ -55,6 +57,25 @@
         [SerializeField]
         private Vector2 offsetFromCenter = Vector2.zero;
 
+        [Tooltip("Set to true and the object is left where it is while it stays near its target point, and only moves back once it drifts outside the tolerances below. Set to false to hold it at the target point at all times.")]
+        [SerializeField]
+        private bool inViewLazyFollow;
+
+        [Tooltip("With lazy follow, how far in degrees the object may sit from the direction of its target point, as seen from the camera, before it moves back.")]
+        [Range(0f, 180f)]
+        [SerializeField]
+        private float inViewMaxAngle = 20f;
+
+        [Tooltip("With lazy follow, how far in meters the object's distance from the camera may differ from its target point's before it moves back.")]
+        [SerializeField]
+        private float inViewDistanceTolerance = 0.5f;
+
+        /// <summary>
+        /// How close, in meters, a returning object has to get to its target point before lazy
+        /// follow lets it rest again.
+        /// </summary>
+        private const float InViewSettleDistance = 0.01f;
+
         /// <summary>
         /// Multiplies the Y part of the facing direction: 0 removes up/down tilt, 1 keeps it; set
         /// only by SetFreezes.
@@ -75,10 +96,17 @@
 
         private Vector3 inViewVel = Vector3.zero;
 
+        /// <summary>
+        /// With lazy follow, true while the object is moving back to its target point; false while
+        /// it rests inside the tolerances.
+        /// </summary>
+        private bool inViewReturning;
+
         private Vector3 adjustedOffset = Vector3.zero;
 
         private void OnEnable()
         {
+            // The lazy follow settings have no global counterpart and always come from this object.
             if (!OverrideGlobal && rpcManager != null)
             {
                 faceCamera = rpcManager.FaceCamera;
@@ -109,6 +137,10 @@
             // overridden; it stays fixed until the next enable.
             adjustedOffset = new Vector3(offsetFromCenter.x, offsetFromCenter.y, 0f);
 
+            // With lazy follow, the object first travels to its target point and settles there
+            // before it is allowed to rest.
+            inViewReturning = true;
+
             if (Camera.main != null)
             {
                 cameraTransform = Camera.main.transform;
@@ -138,6 +170,24 @@
             {
                 constrainYWeight = constrainY ? 0 : 1;
             }
+        }
+
+        /// <summary>
+        /// True once the object sits more than inViewMaxAngle degrees away from the direction of
+        /// the target point, or its distance from the camera differs from the target point's by
+        /// more than inViewDistanceTolerance.
+        /// </summary>
+        private bool HasLeftViewTolerance()
+        {
+            Vector3 toObject = transform.position - cameraTransform.position;
+            Vector3 toTarget = inViewTargetPosition - cameraTransform.position;
+
+            if (Vector3.Angle(toTarget, toObject) > inViewMaxAngle)
+            {
+                return true;
+            }
+
+            return Mathf.Abs(toObject.magnitude - toTarget.magnitude) > Mathf.Max(0f, inViewDistanceTolerance);
         }
 
         public void ManagedUpdate()
@@ -173,17 +223,41 @@
 
                 if (keepInView)
                 {
-                    if (inViewInterpolate)
-                    {
-                        // The offset is rotated into camera space: with offset (0.1, -0.2) and
-                        // distance 1, the target is 1 m ahead, 0.1 m right and 0.2 m below the
-                        // camera's centre.
-                        inViewTargetPosition = cameraTransform.position + (cameraTransform.rotation * adjustedOffset) + (cameraTransform.forward * distanceFromCamera);
-                        transform.position = Vector3.SmoothDamp(transform.position, inViewTargetPosition, ref inViewVel, inViewInterpolationTime);
-                    }
-                    else
-                    {
-                        transform.position = cameraTransform.position + (cameraTransform.rotation * adjustedOffset) + (cameraTransform.forward * distanceFromCamera);
+                    // The offset is rotated into camera space: with offset (0.1, -0.2) and
+                    // distance 1, the target is 1 m ahead, 0.1 m right and 0.2 m below the
+                    // camera's centre.
+                    inViewTargetPosition = cameraTransform.position + (cameraTransform.rotation * adjustedOffset) + (cameraTransform.forward * distanceFromCamera);
+
+                    bool shouldMove = true;
+
+                    if (inViewLazyFollow)
+                    {
+                        if (!inViewReturning && HasLeftViewTolerance())
+                        {
+                            inViewReturning = true;
+                        }
+
+                        shouldMove = inViewReturning;
+                    }
+
+                    if (shouldMove)
+                    {
+                        if (inViewInterpolate)
+                        {
+                            transform.position = Vector3.SmoothDamp(transform.position, inViewTargetPosition, ref inViewVel, inViewInterpolationTime);
+                        }
+                        else
+                        {
+                            transform.position = inViewTargetPosition;
+                        }
+
+                        if (inViewLazyFollow && Vector3.Distance(transform.position, inViewTargetPosition) <= InViewSettleDistance)
+                        {
+                            // Back on target: rest here until the target drifts out of tolerance
+                            // again, and drop the damping velocity so the next return starts from rest.
+                            inViewReturning = false;
+                            inViewVel = Vector3.zero;
+                        }
                     }
                 }
             }
